Make the on-screen text check cheaper and stricter. Many facts look for a toast or refusal message on screen, and each check walks every engine object. It asks each active object for a Text component, substitutes an empty string when there is none, and compares with a culture-sensitive StartsWith. That is slower than it needs to be, and the result can depend on the machine's culture. The check should give the same answers for the messages the facts use, including the empty-text rule, but compare ordinally. Separately, the idle-gold entry fact looks up its dialog once more after finding it and should reuse the dialog it found.

Right now OnScreen is an expression-bodied LINQ Any over Engine.Objects. For every active object it calls GetComponent for UnityEngine.UI.Text, falls back to an empty string through the null-conditional and null-coalescing pair, and then calls StartsWith(text) with no comparison argument. That last call is the costly part. The single-argument StartsWith on string uses the current culture, so each comparison goes through culture-aware collation. Every active text-less object pays for such a comparison too, because the empty-string fallback is compared like any real label.

The helper is used across the class after taps: "需通关", "铜币不足", "广告正在加载中", "任务还未完成", "今日已签到", "未达到领奖条件" and "名字不能为空". It sits on the path that every refusal check goes through, and the number of scene objects it scans only grows as dialogs open.

Caching the lookup is not an option. What is on screen changes with every tap, and a cached answer would defeat the point of the check. Narrowing the search to a known dialog root would tie the helper to each dialog's layout and lose its "anywhere on screen" meaning. So I keep the full scan and make each step cheaper.

The new version becomes a foreach. It skips inactive objects first, as the present && short-circuit already does. It fetches the Text component once, and it compares real labels with StringComparison.Ordinal. System is already imported, so no new using is needed.

For objects without a Text component I keep the documented rule that they count as empty text, but without building a comparison for it. An empty string starts with the message only when the message is itself empty. So a text-less object returns true when text.Length is 0 and is otherwise skipped. For "铜币不足" against an active object with no Text, the present line computes "".StartsWith("铜币不足") under culture rules and gets false. The new line reaches the text.Length check, sees 4, and moves on. For "" against the same object, both versions return true. A label whose text is null still falls back to "" before the comparison, so that case behaves as it does today.

Ordinal comparison is also the stricter of the two. A culture comparison can treat some characters as ignorable and report a prefix match that an ordinal comparison would reject. The facts compare against literal Chinese messages whose exact characters are what the game shows, so the ordinal answer is what they mean. This sharpens the check without loosening it.

Two things need care. Passing a null message would now fail with a NullReferenceException instead of an ArgumentNullException when the first active object has no Text component, but no fact passes null, so no case changes outcome. I also mend the summary comment: it says text-less objects count as empty text, and now also that they therefore match only an empty message, and that the scan compares ordinally.

The second place is the idle-gold entry fact. Its Engine.RunUntil predicate calls GameRun.Open for OnHookRewardDialog on every frame up to the 500 limit, which is unavoidable while waiting. After the wait succeeds, though, the fact calls GameRun.Open a second time just to read mCurGold. Assigning the found dialog to a local inside the predicate lets the following assertion use it directly. The "50" check stays the same, and if the wait fails, the Assert.True with "the idle gold never showed" still fires before the local is used. Every existing assertion in the class keeps its expected values, and the OnScreen facts that expect a message to show still pin the helper's positive path.

@@ -34,10 +34,29 @@
 
     /// <summary>
     /// Looks for active UI Text starting with the given message. Objects with no Text component
-    /// count as empty text.
+    /// count as empty text, so they match only an empty message. The scan runs after many taps,
+    /// so it asks for the Text component only on active objects and compares ordinally instead of
+    /// by the current culture.
     /// </summary>
-    static bool OnScreen(string text) =>
-        Engine.Objects.Any(go => go.activeInHierarchy && (go.GetComponent<UnityEngine.UI.Text>()?.text ?? "").StartsWith(text));
+    static bool OnScreen(string text)
+    {
+        foreach (var go in Engine.Objects)
+        {
+            if (!go.activeInHierarchy)
+                continue;
+            UnityEngine.UI.Text label = go.GetComponent<UnityEngine.UI.Text>();
+            if (label == null)
+            {
+                // Empty text starts only with an empty message, so no comparison is needed.
+                if (text.Length == 0)
+                    return true;
+                continue;
+            }
+            if ((label.text ?? "").StartsWith(text, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 
     [Fact]
     public void BuildingsUpgradeForGoldRaiseTheCricketsHpAndAdvanceTheTask()
@@ -161,9 +180,12 @@
         Engine.SendToAll("OnApplicationFocus", false);
         GameRun.Restart();
         GameRun.Enter(Constant.MAIN_SCENE);
-        // The dialog is expected to open by itself within the limit of 500, without any tap.
-        Assert.True(Engine.RunUntil(() => GameRun.Open<OnHookRewardDialog>() != null, 500), "the idle gold never showed");
-        Assert.Equal("50", GameRun.Open<OnHookRewardDialog>().mCurGold.text);
+        // The dialog is expected to open by itself within the limit of 500, without any tap. The
+        // predicate already looks the dialog up every frame, so the one it finds is kept and read
+        // directly instead of being looked up again.
+        OnHookRewardDialog dialog = null;
+        Assert.True(Engine.RunUntil(() => (dialog = GameRun.Open<OnHookRewardDialog>()) != null, 500), "the idle gold never showed");
+        Assert.Equal("50", dialog.mCurGold.text);
     }
 
     [Fact]
